The negotiation history text for an after-sale step is hard to follow. One method collects the messages, phrases the item and lays out the whole sentence in a single dense statement, so it is unclear which rule governs which piece and easy to break one while touching another. Make each piece readable on its own, and have the documentation say what happens without goods or messages. The stored text must stay character for character the same.

NegotiationHistory does three jobs at once. It gathers four messages from the record and filters out the null or empty ones, it decides how an item is phrased or left out, and it assembles the final sentence. The first two results sit in locals called words and goods, and the assembly is two interpolated literals joined by a plus, with the join of the words buried inside the second. To learn what the history says when there is no item or no message, I have to unpick all of that together.

The least obvious detail is the TrimEnd at the end of the statement. A member call binds tighter than the plus, so it trims only the second literal, the one with the money and the words, although it reads as if it covered the entire sentence. It is there because a space always follows the money, even when no words come after it. I want that scope to be plain, so the money and its words get their own local with the trim attached, and the final literal only places finished pieces.

The item phrase and the joined messages move into two private static methods, since each depends on a single argument and has its own rule for absence. I could instead keep everything inline with better named locals, but the message array and its filter would still stand between the reader and the layout of the sentence. Going further, with one general list of parts joined by a separator, does not fit: the sentence uses a colon, a comma, spaces and semicolons in different positions. The public method keeps its signature and its returned task.

Take Administrators as the operator type, admin as the name, an item called Mug with count 2, a refund of 12.5 and only the customer message broken. Under a culture with a point as decimal separator, the present lines give "Administrators admin: ", then the type and status, then " Mug x2, 12.50 broken". The new lines build the type, status and item first, then "12.50 broken", and put them around the same colon and comma, so the text is identical.

For the bare case, take System with an empty name, null goods, a refund of 0 and no messages. Today the result is "System : ", the type and status, and ", 0.00", with the space after the money trimmed away. The new lines give the same, including the slightly odd space before the colon, which I leave alone because stored histories should not change wording. Null goods is a normal input: the customer-side service passes it for some steps. A message made only of blanks still passes the filter, as it does now, and blanks at the very end are still trimmed.

A test should pin the complete string for both of these cases, and one with all four messages filled, to fix their order as customer, business, system, error with "; " between them. It is also worth checking that a message ending in blanks loses them, and that OperatorName is still set on the record. The summary gains a sentence about missing goods and missing words, since those are the cases a caller has to guess at today.

@@ -37,17 +37,36 @@
 
     /// <summary>
     /// Writes the step as the negotiation history shows it: who did what to which item, the money asked back, and
-    /// the words the step carries.
+    /// the words the step carries. Without goods no item is named, and without words the text ends at the money.
     /// </summary>
     public Task NegotiationHistory(AfterSalesOrders afterSalesOrders, AfterSalesOrderRecords afterSalesOrderRecords, AfterSalesOrderGoods afterSalesOrderGoods,
         string operatorName, OperatorType operatorType)
     {
         afterSalesOrderRecords.OperatorName = operatorName;
-        var words = new[] { afterSalesOrderRecords.CustomerMessage, afterSalesOrderRecords.BusinessMessage, afterSalesOrderRecords.SystemMessage, afterSalesOrderRecords.ErrorMsg }
-            .Where(x => !string.IsNullOrEmpty(x));
-        var goods = afterSalesOrderGoods == null ? string.Empty : $" {afterSalesOrderGoods.GoodsName} x{afterSalesOrderGoods.Count}";
-        afterSalesOrderRecords.NegotiationHistory = $"{operatorType} {operatorName}: {afterSalesOrders.AfterSaleType} {afterSalesOrderRecords.AfterSaleStatus}{goods}, " +
-                                                    $"{afterSalesOrders.RefundMoney:0.00} {string.Join("; ", words)}".TrimEnd();
+        var step = $"{afterSalesOrders.AfterSaleType} {afterSalesOrderRecords.AfterSaleStatus}{DescribeGoods(afterSalesOrderGoods)}";
+        var moneyAndWords = $"{afterSalesOrders.RefundMoney:0.00} {JoinWords(afterSalesOrderRecords)}".TrimEnd();
+        afterSalesOrderRecords.NegotiationHistory = $"{operatorType} {operatorName}: {step}, {moneyAndWords}";
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// The item with its count, led by a space so that it can follow the status; empty without goods.
+    /// </summary>
+    private static string DescribeGoods(AfterSalesOrderGoods afterSalesOrderGoods) =>
+        afterSalesOrderGoods == null ? string.Empty : $" {afterSalesOrderGoods.GoodsName} x{afterSalesOrderGoods.Count}";
+
+    /// <summary>
+    /// The messages of the step in a fixed order; those that are null or empty are left out.
+    /// </summary>
+    private static string JoinWords(AfterSalesOrderRecords afterSalesOrderRecords)
+    {
+        var words = new[]
+        {
+            afterSalesOrderRecords.CustomerMessage,
+            afterSalesOrderRecords.BusinessMessage,
+            afterSalesOrderRecords.SystemMessage,
+            afterSalesOrderRecords.ErrorMsg
+        };
+        return string.Join("; ", words.Where(x => !string.IsNullOrEmpty(x)));
+    }
 }
